On the store edit page, choosing a new logo immediately replaces the stored one in the form. The user cannot tell that the picture is not saved yet and cannot go back to the saved logo without abandoning their other changes.

While a chosen logo is unsaved, the logo card should say so with the file's name and size, show the saved logo for comparison if there is one, and offer a "Desfazer" button that brings back the saved logo and leaves every other field alone. The saved logo should also appear even when the state or municipality lists fail to load.

The logo card keeps only one version of the logo. When a file is chosen, OnUploadStart writes the decoded bytes into empresa.Logo, the MIME type into empresa.LogoType, and a new data URL into ImageUrl. After those assignments, nothing on the page still holds the logo that came from the API. The comment there says nothing is sent until Salvar, which is true, but the user has no way to know it: the new picture simply appears where the old one was.

The cost falls on someone who picks the wrong file. They can pick another file, but if they want the logo the store already had, they need the original image at hand. Otherwise the way out is probably to leave or reload the page, which throws away whatever else they have typed. The bytes they want were in memory a moment earlier, so this is purely a matter of the page not remembering them.

What I need is a second copy of the logo state that uploads never touch. I keep three values for it: the stored bytes, the stored MIME type and the preview URL built from them. A fourth value, LogoPendente, describes the unsaved upload and is null when there is none. That one string also decides whether the new part of the card is drawn, so there is no separate flag that could disagree with the text.

Keeping the reference to the array is enough, and I do not need to clone it. OnUploadStart assigns a freshly decoded array to empresa.Logo and does not write into the existing one, so LogoSalvo still points at the original bytes after any number of uploads. Choosing two files in a row and then undoing goes back to the stored logo, not to the first of the two, which is what the button should mean.

Fetching the record again on undo would be the obvious alternative, but it costs a request, can fail, and would need care not to overwrite the fields being edited. A button that clears the logo altogether is a different feature: I would have to check what the API does with a null logo on save, and it is not what a user with a wrong file wants. Restoring the remembered values is local and leaves the save call as it is.

Where the stored logo gets remembered matters more than it seems. Today the preview is built at the very end of loading, after the municipality request, and that request reads empresa.EstadoId.Value. If EstadoId is null, that access throws, control goes to the catch, and the preview block never runs although the record itself was loaded. If I captured the stored logo at that point, LogoSalvo would stay null in the same case, and an undo would put null into the model in place of a logo that does exist.

So I capture it in the success branch, right after the fields have been copied and before either lookup. The preview is built in the same step, and the block at the end goes away. The visible consequence is that the saved logo now appears even when a lookup fails. I count that as part of the purpose, since a user can hardly judge what undo returns to if the saved logo was never shown.

A concrete case: the store has an image/png logo and the user picks nova.png, which decodes to 12288 bytes. Under the present lines empresa.Logo holds the 12288 new bytes, ImageUrl shows them, and the card says nothing more. Under the new lines the same assignments happen, and LogoPendente becomes "nova.png (12 KB)". The card then reads "Novo logo ainda não salvo: nova.png (12 KB)", shows the saved logo in small size and offers Desfazer. Pressing it puts back the earlier bytes and the image/png type, restores the stored preview and hides the notice.

The size comes from the decoded length divided by 1024 and rounded up. A 300-byte icon therefore reads as 1 KB and not 0 KB, and a file right at the 512000 bytes mentioned beside the uploader reads as 500 KB. I take the length from the decoded array because those are the bytes that go into the model.

A store without a logo needs no special path. LogoSalvo, its type and its URL are all null, so undo returns the model to having no logo and the preview to an empty source, which is where the form started. The small comparison image is skipped in that case, because a broken picture labelled as the saved logo would mislead. The notice and the button still show, since there is an upload to take back.

There is also a timing case. If a file is chosen before the record arrives, the copy overwrites the uploaded logo with the stored one. At present ImageUrl is refreshed afterwards only when the stored logo is not null, so for a store without one the card would keep showing a picture that the model no longer holds. GuardarLogoSalvo always assigns ImageUrl and clears LogoPendente, so the picture, the notice and the model agree once the copy is done.

The render tree uses fixed sequence numbers, and the image element occupies 50 to 52, leaving no room after it for more frames. Renumbering everything that follows would be noisy and easy to get wrong. Instead, the image and the notice move into a helper that opens a region at 50 and counts from 0 inside it; 51 and 52 go unused. The image keeps its source and style, so with no pending upload the card looks as it does today.

The button is given the type "button", because it must not submit the form that surrounds it. It is disabled while progressBar is true, so the logo is not swapped while a load or a save is under way. The replicate choice is left alone by undo: it is a separate decision by the user, and resetting it silently would be a surprise. One thing to try by hand is choosing the same file again right after an undo, since the uploader may not raise its event for an unchanged selection.

A component test should pin down the round trip: load a record with a logo, edit the store name, raise the upload, press Desfazer, and check that the logo bytes and type match the loaded ones while the edited name survives. A second test should load a record whose EstadoId is null and confirm that the preview is present and that undo still returns the stored bytes. A third should use a store with no logo and check that undo leaves the model's logo null, and a failed decode should leave the notice hidden, because the exception comes before LogoPendente is set.

@@ -2,9 +2,10 @@
  * Renders an admin edit page for one store record, building the Blazor render tree by hand instead
  * of from markup. On initialization it fills the status and type option lists, loads the record
  * through the company API service using the route Id and LojaId, and copies the returned fields
- * into a local Empresa model. It then loads the states for the record's country and the
- * municipalities for its state, and turns any stored logo bytes into a preview URL. Every input
- * binds to that one model. An uploaded image replaces the logo bytes and the preview. A valid
+ * into a local Empresa model, keeping the stored logo and its preview URL aside. It then loads the
+ * states for the record's country and the municipalities for its state. Every input binds to that
+ * one model. An uploaded image replaces the logo bytes and the preview, is marked as not saved yet
+ * and can be undone back to the stored logo without touching the other fields. A valid
  * submit sends the model and the replicate-logo flag through PutAsync, then calls the hub client
  * and returns to the store list. The progressBar flag is raised while loading and saving.
  */
@@ -79,6 +80,22 @@
         /// or uploaded logo exists.
         /// </summary>
         private string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Logo as it came from the API, with its MIME type and its preview source. Uploads never
+        /// change these three, so Desfazer can always return to them. All stay null when the store
+        /// has no logo.
+        /// </summary>
+        private byte[] LogoSalvo { get; set; }
+        private string LogoSalvoType { get; set; }
+        private string LogoSalvoUrl { get; set; }
+
+        /// <summary>
+        /// Name and size of the uploaded logo that was not saved yet, such as "nova.png (12 KB)".
+        /// It is null when the model holds the stored logo, which also hides the notice.
+        /// </summary>
+        private string LogoPendente { get; set; }
+
         /// <summary>
         /// Bound to the checkbox and passed as the second argument of PutAsync when saving.
         /// </summary>
@@ -201,12 +218,9 @@
             builder.AddMarkupContent(47, "<div class=\"card-header\">Logo</div>");
             builder.OpenElement(48, "div");
             builder.AddAttribute(49, "class", "card-body");
-            builder.OpenElement(50, "img");
-            // Reads ImageUrl on each render, so setting it in OnInitializedAsync or OnUploadStart
-            // updates the preview on the next render.
-            builder.AddAttribute(51, "src", ImageUrl);
-            builder.AddAttribute(52, "style", "height:130px; max-width:270px; margin-bottom:5px;");
-            builder.CloseElement();
+            // Preview and pending notice share region 50. Numbers 51 and 52 stay unused, so the
+            // call sites below keep theirs.
+            AddLogoPreview(builder, 50);
 
             // Accepts a single file of the four listed image types, up to 512000 bytes, which
             // matches the 512KB note shown below it.
@@ -374,6 +388,55 @@
             }));
             builder.CloseComponent();
             builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits one region holding the logo preview. While an uploaded logo is not saved, it also
+        /// shows the file description, the stored logo in small size and the Desfazer button.
+        /// </summary>
+        private void AddLogoPreview(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            // Reads ImageUrl on each render, so whoever changes the logo only has to set it.
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "src", ImageUrl);
+            builder.AddAttribute(2, "style", "height:130px; max-width:270px; margin-bottom:5px;");
+            builder.CloseElement();
+
+            if (LogoPendente != null)
+            {
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", "mb-2");
+                builder.OpenElement(5, "p");
+                builder.AddAttribute(6, "class", "mb-1");
+                builder.AddContent(7, $"Novo logo ainda não salvo: {LogoPendente}");
+                builder.CloseElement();
+
+                // A store without a logo has nothing to compare with, so the image is skipped.
+                if (LogoSalvoUrl != null)
+                {
+                    builder.OpenElement(8, "p");
+                    builder.AddAttribute(9, "class", "mb-1");
+                    builder.AddContent(10, "Logo salvo: ");
+                    builder.OpenElement(11, "img");
+                    builder.AddAttribute(12, "src", LogoSalvoUrl);
+                    builder.AddAttribute(13, "style", "height:40px; max-width:120px;");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
+                // Type "button" keeps the click from submitting the surrounding form.
+                builder.OpenComponent<SfButton>(14);
+                builder.AddAttribute(15, "type", "button");
+                builder.AddAttribute(16, "CssClass", "e-small");
+                builder.AddAttribute(17, "Disabled", progressBar);
+                builder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BtDesfazerLogoClick()));
+                builder.AddAttribute(19, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Desfazer")));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
             builder.CloseRegion();
         }
 
@@ -428,6 +491,10 @@
                     empresa.DataAbertura = response.Value.DataAbertura;
                     empresa.DataCadastro = response.Value.DataCadastro;
                     empresa.Observacao = response.Value.Observacao;                                        
+
+                    // Runs before the lookups, so the stored logo is kept and shown even if one of
+                    // them throws.
+                    GuardarLogoSalvo();
                 }
                 else
                 {
@@ -450,14 +517,6 @@
                 {
                     DataMunicipio = responseMunicipio.Value;
                 }
-
-                // Stored bytes become a data URL. For example, LogoType "image/png" gives
-                // "data:image/png;base64,..." followed by the encoded bytes.
-                if(empresa.Logo != null)
-                {
-                    var base64 = Convert.ToBase64String(empresa.Logo, 0, empresa.Logo.Length);
-                    ImageUrl = string.Format("data:{0};base64,{1}", empresa.LogoType, base64);
-                }
             }
             catch (Exception ex)
             {
@@ -490,9 +549,12 @@
                 // The MIME type comes from the file data rather than from the split prefix.
                 var fileType = args.FileData.MimeContentType;                           
 
-                // Only the model and preview change here. Nothing is sent until Salvar.
+                // Only the model, the preview and the pending notice change here. Nothing is sent
+                // until Salvar.
                 empresa.Logo = data;
                 empresa.LogoType = fileType;
+                // The size is rounded up, so a very small file shows as 1 KB instead of 0 KB.
+                LogoPendente = string.Format("{0} ({1} KB)", args.FileData.Name, Math.Ceiling(data.Length / 1024d));
 
                 ImageUrl = string.Format("data:{0};base64,{1}", fileType, base64);
             }
@@ -500,6 +562,39 @@
             {
                 _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> OnUploadStart", EToastLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Keeps the logo just copied from the API and shows it. The copy overwrites any logo
+        /// uploaded while the fetch was pending, so the preview and the notice are reset with it.
+        /// </summary>
+        private void GuardarLogoSalvo()
+        {
+            LogoSalvo = empresa.Logo;
+            LogoSalvoType = empresa.LogoType;
+
+            // Stored bytes become a data URL. For example, LogoType "image/png" gives
+            // "data:image/png;base64,..." followed by the encoded bytes.
+            if (LogoSalvo != null)
+            {
+                var base64 = Convert.ToBase64String(LogoSalvo, 0, LogoSalvo.Length);
+                LogoSalvoUrl = string.Format("data:{0};base64,{1}", LogoSalvoType, base64);
+            }
+
+            ImageUrl = LogoSalvoUrl;
+            LogoPendente = null;
+        }
+
+        /// <summary>
+        /// Puts the stored logo back into the model and the preview. The other fields and the
+        /// replicate option keep what the user entered.
+        /// </summary>
+        private void BtDesfazerLogoClick()
+        {
+            empresa.Logo = LogoSalvo;
+            empresa.LogoType = LogoSalvoType;
+            ImageUrl = LogoSalvoUrl;
+            LogoPendente = null;
         }
 
         /// <summary>
